Opening the inbox builds one video reply view model for every message, sorted and listed up front. Each one upper-cases the creator's short name and creates two commands, even for replies that never scroll into view or are never tapped. Make building a reply cheap, so that a long inbox costs less time and memory before anything appears.

Names, commands and the way they are set must keep working for existing pages. It is fine for the short creator name to reflect the customer, and for any failure in working it out to surface, when it is first read.

The cost sits in construction. The inbox page orders its messages and turns every one into a VideoReplyViewModel with a ToList, so the whole list is built at once, including replies the user may never scroll to. Whatever the constructor does is multiplied by the number of messages, and that makes it the hot path of this class.

Two things there are paid for early and often wasted. The constructor ends by creating a Command for CreatorPressed and another for DisplayActionSheetCommand, each with its own delegate. And assigning Creator runs creator.GetShortName().ToUpper() straight away, which probably builds a string and then upper-cases it into another. With 200 messages from known customers, that is 400 commands and 200 short name derivations before a single row is drawn, even if only a handful of rows ever show a name and nobody taps anything.

I want each of these to happen when somebody first asks for it. For the commands this is simple: the two properties are get-only, so I can back each with a field and fill it on first access. Every later read returns the same instance, as it does today, which matters to any binding that holds on to the command and compares it. For the same 200 messages, building the list then creates no commands, and a reply whose action sheet command is read creates just that one.

The short name needs more care, because CreatorName has a public setter. Using null in the backing field to mean "not worked out yet" is tempting, but it would confuse a name that somebody deliberately set to null with one still waiting to be derived. So I keep a separate flag, creatorNamePending. Assigning a customer raises it, the getter derives the name and clears it, and the setter clears it too, so an explicit value always wins over a derivation that has not run.

Take a creator whose GetShortName returns "Sam". Today CreatorName holds "SAM" as soon as Creator is assigned. Under the new lines the assignment only raises the flag; the first read of CreatorName computes "SAM", stores it and clears the flag, and the second read returns the stored string. If a caller assigns Creator and then sets CreatorName to "GUEST", both versions return "GUEST", and the new one never computes the other name at all. If Creator later changes to another customer, the flag goes up again and the next read gives that customer's name, just as a fresh assignment does now.

The null case works without extra code. Moving from a customer to no creator gives the names "UNKNOWN" and "Unknown", and since that value goes in through the CreatorName property, the setter drops any pending derivation with it. This also means the getter never dereferences a missing creator, because the flag is only up while a customer is set. Reassigning the same reference does nothing, so it does not trigger a second derivation either.

I leave CreatorFullName as it is. It only checks Name for blankness and picks one of two existing strings, so a creator with Name " " and UserName "sam" yields "sam" without creating anything new. Deferring it would need a second flag and a second hand-written property to save next to nothing. I also considered making the inbox build its view models on demand, but that would change what the page works with, whereas making each view model cheap helps wherever one is built.

There is one visible shift in timing. If the customer object changes between assignment and the first read of CreatorName, the name reflects the customer at the time of reading rather than at assignment. Likewise, if GetShortName throws or returns null for some customer, the failure surfaces on that read and no longer stops the construction of the view model. The flag is cleared only after the derivation succeeds, so a failed read leaves it up and the next read tries again instead of returning a stale name. I think both are acceptable for a display name, but they are real differences.

The lazy getters take no lock. These properties exist for bindings, which are probably read on the UI thread only, and a lock on every read would add cost to the path I am trying to lighten. At worst, two simultaneous first reads would do the same work twice. The comments that say the names are derived when Creator is assigned have to be reworded as well, since that now holds only for the full name.

Tests should pin down that CreatorName gives the upper-cased short name after construction, that an explicit value, including null, survives a pending derivation, that switching from one customer to another and then to null gives the second name and then "UNKNOWN", and that reading either command twice returns the same object.

@@ -1,7 +1,8 @@
 /*
  * A view model for one video reply, built from a Message. The constructor copies the message text
- * into Title and stores its content, and assigning the customer to Creator derives the display
- * names. CreatorPressed opens the creator's profile page. DisplayActionSheetCommand loads this
+ * into Title and stores its content. Assigning the customer to Creator sets the full display name,
+ * and the short one is derived on first read. CreatorPressed opens the creator's profile page.
+ * DisplayActionSheetCommand loads this
  * reply's share and report commands into the shared BetActionSheetFactory before showing the
  * sheet. Sharing hands the content text and a message link to the platform share service, and
  * flagging posts a Report through ReportProxy behind a loading HUD, then tells the user whether it
@@ -36,6 +37,13 @@
 
         private Message Message;
         private CustomerLight creator;
+        private string creatorName;
+        // True while creatorName still has to be derived from creator. A separate flag is needed
+        // because null is a value that CreatorName can be set to.
+        private bool creatorNamePending;
+        // Both commands are created on first use, since most replies in a list are never tapped.
+        private Command displayActionSheetCommand;
+        private Command creatorPressed;
         public Content Content;
         // User videos do not have a Bet Post associated with them (yet)
         private BetPost post;
@@ -44,12 +52,33 @@
 
         public string Title { get; set; }
         public string SubHeader { get; set; }
-        public string CreatorName { get; set; }
+        /// <summary>
+        /// The upper-cased short name of the creator, derived on the first read after Creator is
+        /// assigned and then kept. Setting it explicitly replaces a derivation still pending.
+        /// </summary>
+        public string CreatorName
+        {
+            get
+            {
+                if (creatorNamePending)
+                {
+                    creatorName = creator.GetShortName().ToUpper();
+                    creatorNamePending = false;
+                }
+                return creatorName;
+            }
+            set
+            {
+                creatorNamePending = false;
+                creatorName = value;
+            }
+        }
         public string CreatorFullName { get; set; }
         /// <summary>
         /// Reassigning the same reference does nothing. A null creator gives the names "UNKNOWN"
-        /// and "Unknown". Otherwise the short name is upper-cased, and the full name falls back to
-        /// UserName when Name is blank; for example, Name " " with UserName "sam" gives "sam".
+        /// and "Unknown". Otherwise the short name is left for CreatorName to derive, and the full
+        /// name falls back to UserName when Name is blank; for example, Name " " with UserName
+        /// "sam" gives "sam".
         /// </summary>
         public CustomerLight Creator
         {
@@ -70,7 +99,7 @@
                     return;
                 }
 
-                this.CreatorName = creator.GetShortName().ToUpper();
+                creatorNamePending = true;
                 this.CreatorFullName = !string.IsNullOrWhiteSpace(creator.Name) ? creator.Name : creator.UserName;
             }
         }
@@ -81,12 +110,29 @@
 
         #endregion
 
-        public Command DisplayActionSheetCommand { get; }
-        public Command CreatorPressed { get; }
+        public Command DisplayActionSheetCommand
+        {
+            get
+            {
+                if (displayActionSheetCommand == null)
+                    displayActionSheetCommand = new Command(DisplayActionSheet);
+                return displayActionSheetCommand;
+            }
+        }
+        public Command CreatorPressed
+        {
+            get
+            {
+                if (creatorPressed == null)
+                    creatorPressed = new Command(CreatorPressedAction);
+                return creatorPressed;
+            }
+        }
 
         /// <summary>
         /// The message and its Content must be non-null, since Title reads Content.Text directly.
-        /// Creator is set through its property so the display names are derived.
+        /// Creator is set through its property so the display names follow it. One instance is
+        /// built per listed message, so work that can wait for first use is kept out of here.
         /// </summary>
         public VideoReplyViewModel(Message message)
         {
@@ -95,9 +141,6 @@
 
             this.Creator = message.Customer;
             this.Content = message.Content;
-
-            CreatorPressed = new Command(CreatorPressedAction);
-            DisplayActionSheetCommand = new Command(DisplayActionSheet);
         }
 
         private void CreatorPressedAction()
